Charge and batch requests can only ever end one way: the payment server reports as not running, Send records error -1, and the auth code, AVS, batch number, balance and every other reply field read as empty. Code that handles an approval, a decline or a batch total therefore cannot be exercised at all. Make it possible to attach something that answers requests for both kinds of component, including objects that callers create privately, and have its reply come back through the existing getters. With nothing attached, every result must stay exactly as it is today.

Today the reply side of these classes is fixed. PccSysExists returns true unconditionally, which by its own summary means the server is not running. Send clears the result, sets errorCode to -1 and errorDesc to "Payment server not running", and returns null. The getters on ChargeClass and BatchClass do not consult any state: GetAuth, GetAVS, GetBatchNumber and the rest are literal string.Empty expressions. So even if Send had something to report, there would be nowhere to put it.

That matters because the calling code does real work with these values. The caller I know of logs the error code, the auth, response, AVS and CVV2 codes, and the captured flag, and then the batch number, item count and balance. None of those log lines can ever show anything but the no-server case, and any branch for an approved or declined charge is probably dead in practice.

What I want is a seam where a server can be plugged in, with the current behaviour as the default. I add a Server property holding a function that takes the component and the file type and returns a PccReply. The function receives the component itself, so it can read the settings and, after a cast to ChargeClass or BatchClass, the request properties such as Authcode or CommMethod. While Server is null, PccSysExists stays true. Once it is set, PccSysExists returns false, which is the answer callers read as "running".

Server is static, which I would normally avoid. An instance property would be tidier, but the caller holds its BatchClass in a private field that it builds itself, so nothing outside could reach that object to set it. A static property covers both component kinds without touching any caller. The cost is shared state: whoever attaches a server has to set it back to null afterwards, and tests that use it should not run in parallel with each other.

The other route the code suggests is making the getters virtual and subclassing, but that fails for the same reason, since callers construct the concrete classes. I also considered settable properties for each reply field. That would put a dozen writable members on classes whose shape mirrors a library, and old values would linger from one request to the next. One reply object replaced on each Send avoids both. Result, ErrorCode and ErrorDesc are typed members of it, and the remaining fields go in a dictionary keyed by the getter's name without its Get, because the charge and batch sets do not overlap.

The order inside Send deserves care. I first store a reply with -1 and the existing description, then call the server and keep that stored reply if the answer is null. If the function throws, the exception reaches the caller, but the component already holds the error reply and not the approval from a previous request. Leaving an old auth code readable after a failed send would be the worst outcome here. Send still returns null in every completed case, so the reply travels only through the getters.

Empty values need the same treatment as now. A new component has a blank PccReply, so GetErrorCode gives 0 and GetResult and GetErrorDesc give an empty string before any Send, just as the present field initialisers do. A server may leave a member or a field out, or set it to null; the getters turn that into an empty string, so callers that concatenate or compare never meet a null they did not meet before.

Two examples. With no server, a ChargeClass after Send gives -1, "Payment server not running" and an empty GetAuth, under both the present lines and the new ones. With a server that returns Result "OK" and an "Auth" field of "123456", the new lines give GetErrorCode 0, GetResult "OK" and GetAuth "123456", while GetAVS stays empty because it was not supplied. Under the present lines there is no way to obtain that at all: GetAuth is empty whatever happens.

Tests should pin the default first: PccSysExists true, the -1 error and empty fields on both classes. Then they should cover an attached server for a charge and for a batch, a null answer, and a server that throws after an earlier successful reply. Two comments also have to move with the code. The header says flatly that no server runs and every field stays empty, and the DeleteUserFiles summary rests on there being no server; the method itself still has nothing to delete, because requests are passed in memory.

@@ -1,14 +1,29 @@
 // Stands in for the PSCharge COM library's Charge and Batch coclasses, which the interop file does not hold. They hand
-// requests to the card payment server; none runs here, so PccSysExists reports it not running, Send gets no reply
-// and records that as its error, and every reply field stays empty.
+// requests to the card payment server. Until one is attached through PccComponent.Server, PccSysExists reports it not
+// running, Send gets no reply and records that as its error, and every reply field stays empty.
+using System;
+using System.Collections.Generic;
+
 namespace PSCharge
 {
+    /// <summary>The payment server's answer to one request.</summary>
+    public class PccReply
+    {
+        public string Result { get; set; }
+        public int ErrorCode { get; set; }
+        public string ErrorDesc { get; set; }
+
+        /// <summary>The other reply fields, keyed by getter name without its Get, such as "Auth" or "ItemCount".</summary>
+        public Dictionary<string, string> Fields { get; } = new Dictionary<string, string>();
+    }
+
     /// <summary>The connection settings and reply both coclasses share.</summary>
     public abstract class PccComponent
     {
-        private string result = string.Empty;
-        private int errorCode;
-        private string errorDesc = string.Empty;
+        private PccReply reply = new PccReply();
+
+        /// <summary>Answers the requests of every component; null while no payment server is running.</summary>
+        public static Func<PccComponent, FileType, PccReply> Server { get; set; }
 
         public string Path { get; set; }
         public string User { get; set; }
@@ -18,21 +33,28 @@
         public bool XMLTrans { get; set; }
 
         /// <summary>True while the payment server is not running, as the callers read it.</summary>
-        public bool PccSysExists() => true;
+        public bool PccSysExists() => Server == null;
 
         public object Send(ref FileType FileType)
         {
-            result = string.Empty;
-            errorCode = -1;
-            errorDesc = "Payment server not running";
+            // Set first, so that a server that throws does not leave the previous reply readable.
+            reply = new PccReply { ErrorCode = -1, ErrorDesc = "Payment server not running" };
+            reply = Server?.Invoke(this, FileType) ?? reply;
             return null;
         }
 
-        public string GetResult() => result;
-        public int GetErrorCode() => errorCode;
-        public string GetErrorDesc() => errorDesc;
+        public string GetResult() => reply.Result ?? string.Empty;
+        public int GetErrorCode() => reply.ErrorCode;
+        public string GetErrorDesc() => reply.ErrorDesc ?? string.Empty;
 
-        /// <summary>Nothing is written without a server, so there are no request files to delete.</summary>
+        /// <summary>A field of the last reply, empty when the server left it out.</summary>
+        protected string GetField(string name)
+        {
+            string value;
+            return reply.Fields.TryGetValue(name, out value) && value != null ? value : string.Empty;
+        }
+
+        /// <summary>Requests are handed over in memory, so there are no request files to delete.</summary>
         public object DeleteUserFiles() => null;
     }
 
@@ -54,14 +76,14 @@
         public string Authcode { get; set; }
         public string LastValidDate { get; set; }
 
-        public string GetAuth() => string.Empty;
-        public string GetTroutD() => string.Empty;
-        public string GetTicket() => string.Empty;
-        public string GetRefNumber() => string.Empty;
-        public string GetRespCode() => string.Empty;
-        public string GetAVS() => string.Empty;
-        public string GetCVV2() => string.Empty;
-        public string GetCaptured() => string.Empty;
+        public string GetAuth() => GetField("Auth");
+        public string GetTroutD() => GetField("TroutD");
+        public string GetTicket() => GetField("Ticket");
+        public string GetRefNumber() => GetField("RefNumber");
+        public string GetRespCode() => GetField("RespCode");
+        public string GetAVS() => GetField("AVS");
+        public string GetCVV2() => GetField("CVV2");
+        public string GetCaptured() => GetField("Captured");
     }
 
     public class BatchClass : PccComponent
@@ -69,9 +91,9 @@
         public float Action { get; set; }
         public CommMethod CommMethod { get; set; }
 
-        public string GetStatus() => string.Empty;
-        public string GetBatchNumber() => string.Empty;
-        public string GetItemCount() => string.Empty;
-        public string GetBalance() => string.Empty;
+        public string GetStatus() => GetField("Status");
+        public string GetBatchNumber() => GetField("BatchNumber");
+        public string GetItemCount() => GetField("ItemCount");
+        public string GetBalance() => GetField("Balance");
     }
 }
